Anyone walking an expression tree can only get every node, or every used field, below the root. There is no way to leave part of the tree out, such as listing only the fields that sit outside an aggregate or only the outermost aggregates. Callers should be able to say which nodes are not looked into when listing nodes or used fields. Existing calls must keep their results and order.

ListExpressionNodes<T> pops a node, yields it when it is a T, and then pushes all its children without condition. ListUsedFields<T> sits on top of that walk and turns each FieldReference into a node and field pair. Neither method lets a caller say that a subtree is irrelevant. Filtering afterwards does not help, because a yielded FieldReference carries no trace of the nodes above it. Once the walk has flattened the tree, a field under an aggregate looks just like one beside it.

The decision therefore has to be made where children are pushed. I let the caller pass a predicate that is asked, for each visited node, whether its children should be visited. A predicate fits better than a fixed list of node types, since the caller can test the node's type, its Type property or anything else on it. I ask after the yield and not before, so a refused node is still returned and only what lies below it is left out. That makes the outermost-aggregate case work: asking for Aggregate nodes while refusing to look into Aggregate nodes returns each topmost one and none nested inside it. If the check came first, that same request would return nothing.

Take a root whose children are, in order, an aggregate over field A and a reference to field B. The stack reverses siblings, so today ListUsedFields gives B and then A, and nothing can be passed to change that. With a predicate that refuses aggregates, it gives only B. With the plain call it still gives B and then A. If the root itself is refused, listing all nodes gives just the root, and listing used fields gives nothing unless the root is itself a reference.

I add separate overloads instead of an optional parameter on the present methods. An optional parameter would change the existing signatures and could break any place that passes one of them as a method group. The present generic forms delegate with a predicate that is always true, so there is still one loop and one projection to maintain. Validation calls ListExpressionNodes() on a root and FunctionAggregateBy calls ListExpressionNodes<FieldReference>() on its Expression; both keep compiling and get the same sequence. The walk also stays lazy, so the predicate runs only as the caller enumerates. The comment saying that nodes of other types are always expanded stops being true once a predicate can refuse them, so it needs rewording.

Tests should pin down that the plain calls return the same nodes in the same order as before, that a refused node is itself yielded while its descendants are not, and that siblings of a refused node are still visited. For fields, a case with the same field both inside and outside an aggregate is worth having: it should appear twice with the plain call and once when aggregates are refused.

@@ -109,7 +109,14 @@
     {
         public static IEnumerable<ExpressionNode> ListExpressionNodes(this ExpressionNode root) => ListExpressionNodes<ExpressionNode>(root);
 
-        public static IEnumerable<T> ListExpressionNodes<T>(this ExpressionNode root) where T : ExpressionNode
+        public static IEnumerable<T> ListExpressionNodes<T>(this ExpressionNode root) where T : ExpressionNode => ListExpressionNodes<T>(root, _ => true);
+
+        /// <summary>
+        /// Walks the tree but leaves out everything below a node for which descendInto returns
+        /// false. Such a node is itself still listed, so refusing to descend into the type that is
+        /// asked for gives only its outermost occurrences.
+        /// </summary>
+        public static IEnumerable<T> ListExpressionNodes<T>(this ExpressionNode root, Func<ExpressionNode, bool> descendInto) where T : ExpressionNode
         {
             // An explicit stack keeps the walk iterative and lazy. Nodes are yielded pre-order,
             // but children come off the stack in reverse: for a root with children A and B the
@@ -119,10 +126,12 @@
             while( queue.Count > 0 )
             {
                 var node = queue.Pop();
-                // Nodes that are not of type T are still expanded, so matches below them are
-                // found.
+                // Whether a node is expanded depends on descendInto alone, not on its being a T,
+                // so matches below nodes of other types are found.
                 if( node is T tNode )
                     yield return tNode;
+                if( !descendInto( node ) )
+                    continue;
                 foreach( var child in node.ListChildren() )
                     queue.Push( child );
             }
@@ -130,11 +139,20 @@
 
         public static IEnumerable<(ExpressionNode Node, IField Field)> ListUsedFields(this ExpressionNode root) => ListUsedFields<IField>(root);
 
-        public static IEnumerable<(ExpressionNode Node, T Field)> ListUsedFields<T>(this ExpressionNode root) where T : IField
-        {
-            // Gives one entry per FieldReference node, so a field referenced twice appears twice;
-            // references whose field is not a T are skipped.
-            return root.ListExpressionNodes<FieldReference>().Where(reference => reference.Field is T).Select(reference => (Node: (ExpressionNode)reference, Field: (T)reference.Field));
+        public static IEnumerable<(ExpressionNode Node, T Field)> ListUsedFields<T>(this ExpressionNode root) where T : IField => ListUsedFields<T>(root, _ => true);
+
+        /// <summary>
+        /// Lists the used fields, leaving out those referenced below a node for which descendInto
+        /// returns false.
+        /// </summary>
+        public static IEnumerable<(ExpressionNode Node, IField Field)> ListUsedFields(this ExpressionNode root, Func<ExpressionNode, bool> descendInto) => ListUsedFields<IField>(root, descendInto);
+
+        /// <inheritdoc cref="ListUsedFields(ExpressionNode, Func{ExpressionNode, bool})"/>
+        public static IEnumerable<(ExpressionNode Node, T Field)> ListUsedFields<T>(this ExpressionNode root, Func<ExpressionNode, bool> descendInto) where T : IField
+        {
+            // Gives one entry per FieldReference node reached, so a field referenced twice appears
+            // twice; references whose field is not a T are skipped.
+            return root.ListExpressionNodes<FieldReference>(descendInto).Where(reference => reference.Field is T).Select(reference => (Node: (ExpressionNode)reference, Field: (T)reference.Field));
         }
 
         /// <summary>
